Running init leaves its half-written configuration behind whenever it stops abnormally. If a prompt is cancelled or the registration request throws, the saved endpoint and cache settings are never cleaned up. The next init then refuses to run, and with --if-not-exist it even reports success although no credentials exist.

Separately, when the server rejects the registration in an interactive session, init gives up immediately. The user must start over and retype the URL. An interactive user should be offered another try with a new rule name and onboarding key.

Non-interactive behaviour must stay as it is.

Today the command saves the endpoint and the cache settings as soon as it has a usable URL. Everything after that point can still fail: the rule name, the onboarding key, the account creation call and the saving of credentials. The code handles failure by calling `RemoveConfigurations` by hand on exactly two paths. One is the non-interactive blank rule name. The other is a response whose `IsSuccessStatusCode` is false.

Any exception escapes without that cleanup. Prompts are awaited with the cancellation token, so cancelling at the rule name or onboarding key prompt throws. `CreateSdkClientAccountAsync` can also throw, for example when the host cannot be reached. In every such case the endpoint and cache settings stay on disk.

That leftover state matters because of the check at the top of `ExecuteAsync`. It treats `EndpointExists()` as existing configuration, so the next plain init prints the "credentials exist" error and fails. With `-e` it prints the "ok" message and returns Success, even though `CredentialsExist()` is false and nothing usable was configured.

Take an example. Run `init -i -u https://host` and cancel at the rule name prompt. Today this leaves an endpoint with no credentials, and a following `init -e` reports success. With the change, the rollback runs while the cancellation exception unwinds. The following `init -e` then proceeds to a fresh initialisation.

The second gap is interactive registration. When the server rejects the request, for example because the rule name is wrong or the onboarding key does not match, the command rolls everything back and exits. The URL was already validated and saved. An interactive user would reasonably want to correct the rule name or key and try again without starting from scratch.

I want one rule for cleanup instead of scattered calls. The saved configuration is removed unless registration completed. A try/finally with a `completed` flag expresses this directly. It covers returns and exceptions alike, and it makes the two hand-written `RemoveConfigurations` calls unnecessary. I considered a catch that rolls back and rethrows. That would still need the explicit calls on the ordinary failure returns, which is the duplication I want to get rid of.

For the retry I split the part after the cache settings into its own method, `RegisterClientAsync`, which performs one attempt. Keeping this as a method avoids re-indenting the prompting code inside a loop. It also lets `ExecuteAsync` own the whole policy in one place: when to retry, when to roll back, and when to report completion.

The method needs to tell apart three results. It can succeed. It can fail before any request is made, which is the blank rule name in non-interactive runs. Or the server can reject the request. A bool cannot carry that, so I add a small private enum, `RegistrationOutcome`. Only the rejected case is worth retrying. A blank rule name can only happen non-interactively, so a retry there would make no sense anyway.

The retry loop in `ExecuteAsync` runs only while the outcome is Rejected, the local `isInteractive` is true, and the user answers yes to a Y/N prompt. The first attempt takes the rule name and onboarding key from the command line, as today. Later attempts pass `useOptionValues` as false. They ignore the command line values, so the existing loops and the onboarding question ask afresh. Otherwise a retry would just resend the values that were rejected.

The yes check for the onboarding question moves into a small `IsYes` helper so the new retry prompt accepts the same answers, Y or YES in any case. The helper uses the static `string.Equals`, so a null answer counts as no instead of throwing.

The retry prompt text is an inline literal. The onboarding prompt's hint is also inline, and a resource key that does not exist yet would give a null prompt. The hint reuses the existing "[ Y = Yes, N = No ]" wording.

The completion output, a horizontal rule and then the `initialize_app_complete` message, moves into `ExecuteAsync` after the finally block. Inside the helper, a failure to write that output after `SaveCredentials` had run would leave `completed` false. The finally block would then wipe freshly saved credentials. Now the helper returns Succeeded straight after `SaveCredentials`, and `completed` is set before any further output. The comment that credentials are saved last, so `CredentialsExist` only becomes true after a fully successful init, stays accurate.

Non-interactive behaviour must not change. Take `init -u https://host -r Rule` where the server answers with an error status. Today the command prints the status line, the body and a rule, removes the configuration, and returns Failure. With the change the helper prints the same three outputs and returns Rejected. The loop does not run because `isInteractive` is false, the finally block removes the configuration, and the command returns Failure.

A blank rule without `-i` still prints `initialize_app_rule_not_specified` and ends in Failure with the configuration removed. The early returns for existing configuration and for a bad URL happen before anything is saved, and they stay outside the try.

There are a few edge cases. If the user declines the retry, the outcome stays Rejected and the configuration is rolled back, exactly as a failed attempt is today. If `RemoveConfigurations` itself throws inside finally, it replaces the original exception. I accept that, since the old explicit calls had the same exposure. A process that is killed outright still skips the finally block, and nothing in this method can help that.

A test should pin down several things. A thrown exception from the client leaves `EndpointExists` false. A cancelled prompt does the same. Non-interactive rejection still returns Failure with no retry prompt. An interactive rejection followed by "y" issues a second create request with the newly entered rule name and a new ClientId. Declining the retry removes the configuration.

@@ -20,6 +20,15 @@
 
         private readonly ISdkClientAccountClient _sdkClientAccountClient;
 
+        // Result of one registration attempt. Rejected means the server refused the request,
+        // which an interactive user may retry; Failed means no request could be made.
+        private enum RegistrationOutcome
+        {
+            Succeeded,
+            Failed,
+            Rejected
+        }
+
         public InitializeApp(ILogger logger, ResourceManager resourceManager, ISdkClientConfigProvider configurationProvider, ISdkClientAccountClient sdkClientAccountClient) : base(logger, resourceManager)
         {
             _sdkClientAccountClient = sdkClientAccountClient;
@@ -85,20 +94,59 @@
             }
 
             // Endpoint and cache settings are written before the rule name and account creation.
-            // Every later failure path calls RemoveConfigurations to undo them.
-            _configurationProvider.SaveEndpoint(url);
-
-            // A fresh init always starts with caching off and 0 minutes.
-            var newSettings = new CacheSettings
-            {
-                Minutes = 0,
-                Strategy = CacheStrategy.NoCaching
-            };
-
-            _configurationProvider.SaveCacheSettings(newSettings);
+            // Unless registration completes, the finally block calls RemoveConfigurations to undo
+            // them, also when a prompt or the request throws or is cancelled.
+            var completed = false;
+            try
+            {
+                _configurationProvider.SaveEndpoint(url);
+
+                // A fresh init always starts with caching off and 0 minutes.
+                var newSettings = new CacheSettings
+                {
+                    Minutes = 0,
+                    Strategy = CacheStrategy.NoCaching
+                };
+
+                _configurationProvider.SaveCacheSettings(newSettings);
+
+                // The first attempt uses the command line values. In interactive runs a rejected
+                // registration can be retried with a newly entered rule name and onboarding key.
+                var outcome = await RegisterClientAsync(app, options, true, cancellationToken);
+                while (outcome == RegistrationOutcome.Rejected && isInteractive && await ConfirmRetryAsync(app, cancellationToken))
+                {
+                    outcome = await RegisterClientAsync(app, options, false, cancellationToken);
+                }
+
+                completed = outcome == RegistrationOutcome.Succeeded;
+            }
+            finally
+            {
+                if (!completed)
+                {
+                    // Flush out dirty configs
+                    _configurationProvider.RemoveConfigurations();
+                }
+            }
+
+            if (!completed)
+            {
+                return Failure();
+            }
+
+            await app.WriteHorizonalRuleAsync();
+
+            await app.Out.WriteLineAsync(ResourceManager.GetString("initialize_app_complete"));
+
+            return Success();
+        }
+
+        private async Task<RegistrationOutcome> RegisterClientAsync(CommandLineApplication app, InitializeAppOptions options, bool useOptionValues, CancellationToken cancellationToken)
+        {
+            var isInteractive = options.IsInteractive.HasValue();
 
             var ruleName = string.Empty;
-            if (options.RuleName.HasValue())
+            if (useOptionValues && options.RuleName.HasValue())
             {
                 ruleName = options.RuleName.Value();
             }
@@ -114,14 +162,12 @@
             {
                 await app.Out.WriteLineAsync(ResourceManager.GetString("initialize_app_rule_not_specified"));
 
-                // Flush out dirty configs
-                _configurationProvider.RemoveConfigurations();
-
-                return Failure();
-            }
-
-            // default here is null, and the onboarding key is optional.
-            var onboardingKey = options.OnboardingKey.HasValue() ? options.OnboardingKey.Value() : default;
+                return RegistrationOutcome.Failed;
+            }
+
+            // default here is null, and the onboarding key is optional. A retry ignores the
+            // command line value so that a new key can be entered.
+            var onboardingKey = useOptionValues && options.OnboardingKey.HasValue() ? options.OnboardingKey.Value() : default;
 
             // IsInteractive is set by ChildApp before ExecuteAsync and reflects -i, like the local
             // isInteractive.
@@ -131,7 +177,7 @@
 
                 // Any answer other than Y or YES (case-insensitive) sends the request without a
                 // key. After a yes, prompting continues until a non-blank key is entered.
-                if (answer.Equals("Y", StringComparison.OrdinalIgnoreCase) || answer.Equals("YES", StringComparison.OrdinalIgnoreCase))
+                if (IsYes(answer))
                 {
                     while (string.IsNullOrWhiteSpace(onboardingKey))
                     {
@@ -153,16 +199,13 @@
             var response = await _sdkClientAccountClient.CreateSdkClientAccountAsync(args, cancellationToken);
             if (!response.IsSuccessStatusCode)
             {
-                // Shows the status and response body before rolling back the saved endpoint and
-                // cache settings.
+                // Shows the status and response body. The caller decides whether to retry or to
+                // roll back the saved endpoint and cache settings.
                 await app.Out.WriteLineAsync($"{(int)response.StatusCode} - {response.ReasonPhrase}");
                 await app.Out.WriteLineAsync(response.Content);
                 await app.WriteHorizonalRuleAsync();
 
-                // Flush out dirty configs
-                _configurationProvider.RemoveConfigurations();
-
-                return Failure();
+                return RegistrationOutcome.Rejected;
             }
 
             var newCredentials = new ClientCredentials
@@ -175,11 +218,20 @@
             // successful init.
             _configurationProvider.SaveCredentials(newCredentials);
 
-            await app.WriteHorizonalRuleAsync();
-
-            await app.Out.WriteLineAsync(ResourceManager.GetString("initialize_app_complete"));
-
-            return Success();
+            return RegistrationOutcome.Succeeded;
+        }
+
+        private async Task<bool> ConfirmRetryAsync(CommandLineApplication app, CancellationToken cancellationToken)
+        {
+            var answer = await app.SwitchPromptAsync("Registration failed. Try again with a different rule name or onboarding key?", "[ Y = Yes, N = No ]", cancellationToken);
+
+            return IsYes(answer);
+        }
+
+        // Y or YES in any case counts as yes; anything else, including no answer, is no.
+        private static bool IsYes(string answer)
+        {
+            return string.Equals(answer, "Y", StringComparison.OrdinalIgnoreCase) || string.Equals(answer, "YES", StringComparison.OrdinalIgnoreCase);
         }
     }
 }
